When a race snapshot cannot be built, the error text says too little to act on. A rejected competition is never identified, a missing elimination configuration reads the same as a lap count of zero, a result without a skater does not say which part is absent, and an unknown status names neither the result nor the status.

Whoever reads these messages needs to know which competition or result is at fault and what is wrong with it. Please make the messages say so. Keep the present sentences as their opening words, and keep the exception types and the conditions that raise them.

The builder refuses to produce a snapshot in a handful of situations, and each refusal other than the `ArgumentNullException` for null results is an `InvalidOperationException` with a short fixed sentence. Those sentences are the only text this code addresses to a human, and they are thin. Three of the four carry no data at all, and the fourth carries only a `ResultId`. Someone who meets one of them during a race has to go back to the stored data and guess which condition failed.

The first check is the most misleading. It matches on `Distance.DistanceType` alone, so the pattern fails for a null competition, for a competition whose distance is not loaded, and for one whose distance has another type. All three give "Race snapshots require a mass-start or elimination competition." The comment above it admits that the elimination distance must also carry the mass-start type. So a distance with id `MS_ELIM` and a wrong type is rejected with a sentence saying that elimination competitions are accepted, which points the reader away from the fault.

The lap check has a similar blur. For an elimination race `totalLaps` falls back to 0 when `EliminationConfiguration` is null, and it is also 0 when a configuration exists with a zero total. For other races the number comes from `competition.Distance.Laps`. Each of these ends in "The race has no valid lap configuration." The remedies differ: one is a configuration that is absent or was not loaded, another is a wrong number in it, and the third is a wrong number on the distance.

In `MapParticipant` one condition joins two tests with `||`: the competitor is not an `IndividualCompetitor`, or its `Skater` is null. A null competitor also fails the first test. The shared message names the result but not which of these happened. The status switch is barer still: its last arm throws "Unknown result status." without the result or the status value, although both are at hand.

I keep every existing sentence as the opening of the new message and put the detail after it. Rewriting the sentences completely would read a little more smoothly, but anyone who searches logs for the present wording, or tests how a message begins, would lose the match. With the old words in front, such uses go on working. Only a comparison against the full text would break, and that is worth a quick search before merging. The exception type stays the same, which matters because the tests assert `InvalidOperationException` when an unusable competition is built with an empty result array.

For the competition check I choose the detail with a switch over `competition` itself. The null arm comes first, so nothing is read from a missing competition, and the arm for a null `Distance` comes before the one that reads `DistanceId` and `DistanceType`. The order is essential here: a message that dereferences the very thing that is missing would replace a clear refusal with a `NullReferenceException`. The condition guarding the block is untouched, so exactly the same competitions are refused.

As an example, take a competition with schedule number 12 and id 340, whose distance is `MS_ELIM` but typed as something other than mass start. Today the reader gets only the general sentence. Under the new lines that sentence is followed by "Competition 12 (340) has distance MS_ELIM of type", then the actual type, then "instead of MassStart." The contradiction between id and type is now in plain view. I include both the schedule number and the id because the first is probably what people at the event use, while the second is what one looks up in the data.

For laps, the same competition correctly typed but without an elimination configuration gives `totalLaps` 0. The present text ends after the general sentence; the new one goes on with "Competition 12 (340) has no elimination configuration loaded." If the configuration exists with a total of 0, it says instead that the elimination configuration gives 0 laps. The non-elimination arm has to be tried first, because an ordinary mass start probably has no elimination configuration and would otherwise be blamed for lacking one it never needs. That race gets the distance id and the lap number, including a negative one such as -1, since the check is `totalLaps <= 0`.

Splitting the skater condition in two is what lets the messages differ. The first test still declares `individual`, and because its block throws, the variable is assigned for the second test and everything after it. The evaluation order is the same as with `||`. Both blocks share the opening sentence and the cap number, so I build the exception in one small helper that takes the result and the differing cause. For result 77 with cap number 5 and a competitor numbered 901 whose skater is null, the text grows from "Result 77 has no skater identity." to that sentence plus "The entry with cap number 5 has competitor 901 without a skater loaded."

The unknown status arm simply interpolates what it already holds. A status value that has no name in the enum prints as its number, so a stored 99 would appear as "has status 99", which is precisely the clue one needs. The short codes that go out in the snapshot, such as "DNS" and "WDR", are message content for the receiver and not prose for a maintainer, so I leave them alone.

One alternative is a dedicated exception type with properties for the competition and the cause. Nothing here suggests that a caller branches on the cause, so that would add surface for no clear user. Another is to wrap participant errors so that they also name the competition, but the result id already identifies the row, and wrapping would alter what callers catch. One small thing still has to be checked: whether a cap number can be absent, in which case the text would show a blank in its place. That would be untidy but harmless.

Tests should pin the distinctions and not every word. I would cover a null competition, a missing distance, an `MS_ELIM` distance with the wrong type, an elimination race without a configuration against one with zero laps, and a plain mass start with zero laps. For results, I would cover a missing competitor, a competitor that is not an individual, a missing skater and an undefined status value. Each case should assert the exception type, the unchanged opening sentence and the one fragment that tells it apart from its neighbours.

@@ -24,8 +24,20 @@
         // mass-start type to pass.
         if (competition is not { Distance.DistanceType: DistanceType.MassStart })
         {
+            // The null arms come first so that the message never reads from what is missing.
+            var rejection = competition switch
+            {
+                null => "No competition was given.",
+                { Distance: null } =>
+                    $"{DescribeCompetition(competition)} has no distance loaded.",
+                _ =>
+                    $"{DescribeCompetition(competition)} has distance " +
+                    $"{competition.Distance.DistanceId} of type " +
+                    $"{competition.Distance.DistanceType} instead of {DistanceType.MassStart}.",
+            };
+
             throw new InvalidOperationException(
-                "Race snapshots require a mass-start or elimination competition.");
+                "Race snapshots require a mass-start or elimination competition. " + rejection);
         }
 
         if (results is null)
@@ -36,15 +48,29 @@
         var isElimination =
             competition.Distance.DistanceId == "MS_ELIM";
 
-        // A missing elimination configuration gives 0 laps, which the next check rejects.
+        // A missing elimination configuration gives 0 laps, which the next check rejects and
+        // reports apart from a configuration that holds no laps.
         var totalLaps = isElimination
             ? competition.EliminationConfiguration?.TotalLaps ?? 0
             : competition.Distance.Laps;
 
         if (totalLaps <= 0)
         {
+            // Other races take their laps from the distance, so they are never blamed for
+            // lacking an elimination configuration.
+            var cause = competition.EliminationConfiguration switch
+            {
+                _ when !isElimination =>
+                    $"has distance {competition.Distance.DistanceId} with {totalLaps} laps",
+                null =>
+                    "has no elimination configuration loaded",
+                _ =>
+                    $"has an elimination configuration that gives {totalLaps} laps",
+            };
+
             throw new InvalidOperationException(
-                "The race has no valid lap configuration.");
+                "The race has no valid lap configuration. " +
+                $"{DescribeCompetition(competition)} {cause}.");
         }
 
         // Finished skaters come first, then active ones, then every other status. Active skaters
@@ -111,16 +137,26 @@
 
     /// <summary>
     /// Throws unless the result's competitor is an individual with a skater loaded, which
-    /// RaceSnapshotReader attaches before calling Build.
+    /// RaceSnapshotReader attaches before calling Build. The message tells a missing competitor,
+    /// a competitor of another kind and a missing skater apart.
     /// </summary>
     private static RaceSnapshotParticipant MapParticipant(
         MassStartResult result)
     {
-        if (result.Competitor is not IndividualCompetitor individual ||
-            individual.Skater is null)
-        {
-            throw new InvalidOperationException(
-                $"Result {result.ResultId} has no skater identity.");
+        if (result.Competitor is not IndividualCompetitor individual)
+        {
+            throw MissingSkaterIdentity(
+                result,
+                result.Competitor is null
+                    ? "has no competitor loaded"
+                    : "has a competitor that is not an individual");
+        }
+
+        if (individual.Skater is null)
+        {
+            throw MissingSkaterIdentity(
+                result,
+                $"has competitor {individual.CNR} without a skater loaded");
         }
 
         // The highest-numbered lap supplies completed laps, last passage and last lap time; a
@@ -155,7 +191,9 @@
                 ResultStatus.Disqualified => "DQ",
                 ResultStatus.DidNotStart => "DNS",
                 ResultStatus.Withdrawn => "WDR",
-                _ => throw new InvalidOperationException("Unknown result status."),
+                _ => throw new InvalidOperationException(
+                    $"Unknown result status. Result {result.ResultId} with cap number " +
+                    $"{result.CapNumber} has status {result.Status}."),
             },
             Rank = result.Rank,
             CompletedLaps = latestLap?.Number ?? 0,
@@ -171,4 +209,21 @@
             IsLapped = result.IsLapped,
         };
     }
+
+    /// <summary>
+    /// Names a competition in error messages by its schedule number and its id.
+    /// </summary>
+    private static string DescribeCompetition(Competition competition)
+    {
+        return $"Competition {competition.ScheduleNumber} ({competition.CompetitionId})";
+    }
+
+    private static InvalidOperationException MissingSkaterIdentity(
+        MassStartResult result,
+        string cause)
+    {
+        return new InvalidOperationException(
+            $"Result {result.ResultId} has no skater identity. " +
+            $"The entry with cap number {result.CapNumber} {cause}.");
+    }
 }
